Which folders in the recycle bin group were recycled directly is decided separately for each folder kind, and decided again, differently, when working out whose contents to hide. The answers can disagree. If two tag folders share an id, the whole refresh fails. If two trait key folders do, both get a row but only the first one's keys are hidden. I want one rule behind both decisions, so that every listed folder hides its own contents and a repeated id never stops the refresh. Bins without repeated ids must show the same rows in the same order.

The bin section has to answer one question several times: which folders have a placement receipt of their own, and so were put in the bin directly? SyncRecycleBinSection answers it with a separate set for tag folders, trait key folders, scene folders, definition folders, background note folders and asset folders. Each set is the same chain over items: take the receipts, keep one RecycledItemKind, select ItemId, build a HashSet. Only the kind differs, apart from the tag folder one, which also leaves out the folders of recycled tag types.

The same question comes back in the helpers that work out which items to hide. RecycledFolderSubtreeTagIds and RecycledTraitKeyFolderSubtreeKeyIds do not use those sets. They list the folders, walk the receipts, and search the list for each receipt with FirstOrDefault. RecycledTagTypeRootIds has a third approach: it puts the tag folders in a dictionary by id and looks each receipt up there.

While every folder id occurs once, all three approaches agree. They part ways when an id repeats. The row filter keeps every folder whose id is in the set, the subtree helpers take only the first match, and ToDictionary throws an ArgumentException. Nothing in these lines says that the difference is intended; it looks like the by-product of writing the same lookup three ways.

Take two TraitKeyFolder objects with id K, the first holding key k1 and the second k2, plus one receipt for K, with all of them and both keys in items. Today the subtree set is {k1}. Both folders pass the row filter, and k2 passes the key filter as well, so k2 sits as a loose row beside the folder that contains it. That is three rows, and the label ends in " (3)". What I want is {k1, k2}, two folder rows, and a label ending in " (2)".

With two TagFolder objects sharing an id, the result is worse. RecycledTagTypeRootIds is called before any row is collected, so the exception ends the refresh with the old rows still in place. It does not even matter whether the folders belong to a recycled type, because the dictionary is built from all tag folders first. Repeated ids are probably rare, but a tree that stops updating is a poor way to find out about one.

So I want the rule stated once: a folder was recycled directly when items holds a receipt of the matching kind with its id. ReceiptedItemIds gives the ids for a kind, and ReceiptedFolders gives the folders themselves by filtering items against those ids. The rows take their folders from there, and the two subtree helpers walk the same folders to collect what to hide. A folder that gets a row then always contributes its contents to the hidden set, because both come from the same selection.

ReceiptedFolders walks items rather than receipts, and that is deliberate. The row filters walk items today, so folder rows come out in item order, and that order has to stay. For the subtree helpers order does not matter, since they only fill a HashSet. The alternative, a shared dictionary of folders by id, would need a decision about repeated ids and would put one of the two folders out of reach, which is the very mismatch I want to remove.

The generic helper takes a small function that reads the id from a folder. The folder types all expose Id.Value here, but whether IUnique itself declares Id in the same form still has to be checked, and I would rather not rest the helper on it. Passing folder => folder.Id.Value costs a few characters per call and uses only what these lines already use.

RecycledTagTypeRootIds keeps its three conditions: the receipt's OriginalParentId is Guid.Empty, the folder object is in items, and the folder's Type has a TagType receipt. I turn it round to collect the top-level receipt ids first and then filter the tag folders. The Type is still read only for folders that have already passed the id test. If one folder has two receipts and just one of them has an empty parent, it still qualifies, as it does now.

The ordinary case must not move. Take type T with root folder F holding tag A, with receipts for T and F, where F's receipt has an empty parent. Today recycledTypeIds is {F}, the tag folder set is empty, subtreeTagIds is {A}, and only T is listed. With the shared rule, recycledTypeIds is still {F}, ReceiptedFolders returns F but the row filter drops it, subtreeTagIds is still {A}, and again only T is listed. That is why the type root exclusion stays on the tag folder rows and does not go into the shared helper: the tag subtree set needs F in order to hide A.

A receipt whose folder is not in items still adds nothing: there is no folder for the filter to return, so there is neither a row nor any hidden contents. The reverse, a folder in items without a receipt of its own, still gets no row and hides nothing, because its id is not in the set.

The per-receipt search also goes. With 200 receipted trait key folders, finding each one by walking the list takes about 20,100 id comparisons in total; filtering against a set is a single pass with 200 lookups. I considered going further and grouping all receipts by kind once per refresh. That saves a handful of linear passes but would mean handing the grouping to every helper. Another part of this class calls the three static helpers with just the item list, so their signatures stay as they are and I leave that idea out.

The comments need care, since two of them refer to receiptedFolderIds, which no longer has a reason to exist. The T, F and A example stays useful if it speaks of tag folder rows instead. The remarks about ToDictionary throwing and about the linear search become false and go. One thing remains to be checked: how SyncChildren copes with two rows that have the same id. Other folder kinds can already hand it such a pair today, so this is only new for tag folders.

Tests should pin both sides. For unique ids: the T, F and A case, a receipted folder of each kind shown once with its contents hidden, item order kept among folder rows, and a receipt without its folder ignored. For repeated ids: two trait key folders with id K yield both keys from the subtree helper, and two tag folders sharing an id let RecycledTagTypeRootIds return instead of throwing, with the id present exactly when the receipt is top-level and at least one of those folders has a recycled type.

@@ -4,7 +4,8 @@
  * SyncRecycleBinSection gathers the placement receipts among those items, works out which folders
  * were recycled directly and which items sit inside such folders, and then filters each item type
  * accordingly. The static helpers below compute the tag type root folders and the tag and trait
- * key subtree sets from the same item list. The filtered list is applied to the existing BinGroup
+ * key subtree sets from the same item list, and ReceiptedFolders picks the directly recycled
+ * folders for the rows and those sets alike. The filtered list is applied to the existing BinGroup
  * children through SyncChildren and ReconcileRecycledItem.
  */
 using System;
@@ -47,45 +48,14 @@
         var items = RecycleBin.VisibleItems;
         EmptyRecycleBinCommand.NotifyCanExecuteChanged();
         OnPropertyChanged(nameof(CanEmptyRecycleBin));
-        // Top-level folders of recycled tag types, which are left out of receiptedFolderIds so
+        // Top-level folders of recycled tag types, which are left out of the tag folder rows so
         // that only the tag type row shows.
         var recycledTypeIds = RecycledTagTypeRootIds(items);
-        var receiptedFolderIds = items
-            .OfType<RecycledPlacementReceipt>()
-            .Where(receipt => receipt.Kind == RecycledItemKind.TagFolder &&
-                              !recycledTypeIds.Contains(receipt.ItemId))
-            .Select(receipt => receipt.ItemId)
-            .ToHashSet();
         // This covers every receipted tag folder, including the type root folders, so tags inside
         // a recycled type's root folder are hidden too. Example: a type T with root folder F
-        // holding tag A gives recycledTypeIds {F}, receiptedFolderIds empty and subtreeTagIds {A},
+        // holding tag A gives recycledTypeIds {F}, no tag folder rows and subtreeTagIds {A},
         // so only T is shown.
         var subtreeTagIds = RecycledFolderSubtreeTagIds(items);
-        var receiptedTraitKeyFolderIds = items
-            .OfType<RecycledPlacementReceipt>()
-            .Where(receipt => receipt.Kind == RecycledItemKind.TraitKeyFolder)
-            .Select(receipt => receipt.ItemId)
-            .ToHashSet();
-        var receiptedSceneFolderIds = items
-            .OfType<RecycledPlacementReceipt>()
-            .Where(receipt => receipt.Kind == RecycledItemKind.SceneFolder)
-            .Select(receipt => receipt.ItemId)
-            .ToHashSet();
-        var receiptedDefinitionFolderIds = items
-            .OfType<RecycledPlacementReceipt>()
-            .Where(receipt => receipt.Kind == RecycledItemKind.LibraryDefinitionFolder)
-            .Select(receipt => receipt.ItemId)
-            .ToHashSet();
-        var receiptedBackgroundNoteFolderIds = items
-            .OfType<RecycledPlacementReceipt>()
-            .Where(receipt => receipt.Kind == RecycledItemKind.BackgroundNoteFolder)
-            .Select(receipt => receipt.ItemId)
-            .ToHashSet();
-        var receiptedAssetFolderIds = items
-            .OfType<RecycledPlacementReceipt>()
-            .Where(receipt => receipt.Kind == RecycledItemKind.AssetFolder)
-            .Select(receipt => receipt.ItemId)
-            .ToHashSet();
         var subtreeTraitKeyIds = RecycledTraitKeyFolderSubtreeKeyIds(items);
         var subtreeDefinitionIds = RecycledDefinitionFolderSubtreeItemIds(items);
         var subtreeBackgroundNoteIds = RecycledBackgroundNoteFolderSubtreeNoteIds(items);
@@ -97,20 +67,21 @@
         var itemsToShow = new List<IUnique>(items.Count);
         itemsToShow.AddRange(items.OfType<TagType>());
         itemsToShow.AddRange(items.OfType<BaseTag>().Where(tag => !subtreeTagIds.Contains(tag.Id.Value)));
-        itemsToShow.AddRange(items.OfType<TagFolder>().Where(folder => receiptedFolderIds.Contains(folder.Id.Value)));
+        itemsToShow.AddRange(ReceiptedFolders<TagFolder>(items, RecycledItemKind.TagFolder, folder => folder.Id.Value)
+            .Where(folder => !recycledTypeIds.Contains(folder.Id.Value)));
         itemsToShow.AddRange(items.OfType<TraitKey>().Where(key => !subtreeTraitKeyIds.Contains(key.Id.Value)));
-        itemsToShow.AddRange(items.OfType<TraitKeyFolder>().Where(folder => receiptedTraitKeyFolderIds.Contains(folder.Id.Value)));
-        itemsToShow.AddRange(items.OfType<SceneFolder>().Where(folder => receiptedSceneFolderIds.Contains(folder.Id.Value)));
+        itemsToShow.AddRange(ReceiptedFolders<TraitKeyFolder>(items, RecycledItemKind.TraitKeyFolder, folder => folder.Id.Value));
+        itemsToShow.AddRange(ReceiptedFolders<SceneFolder>(items, RecycledItemKind.SceneFolder, folder => folder.Id.Value));
         // Scenes also need their own SceneData receipt, unlike the other loose item types.
         itemsToShow.AddRange(items.OfType<SceneData>().Where(scene => !subtreeSceneIds.Contains(scene.Id.Value) &&
                                                                      RecycledPlacementReceiptFor(scene.Id.Value, RecycledItemKind.SceneData) is not null));
-        itemsToShow.AddRange(items.OfType<LibraryDefinitionFolder>().Where(folder => receiptedDefinitionFolderIds.Contains(folder.Id.Value)));
-        itemsToShow.AddRange(items.OfType<BackgroundNoteFolder>().Where(folder => receiptedBackgroundNoteFolderIds.Contains(folder.Id.Value)));
+        itemsToShow.AddRange(ReceiptedFolders<LibraryDefinitionFolder>(items, RecycledItemKind.LibraryDefinitionFolder, folder => folder.Id.Value));
+        itemsToShow.AddRange(ReceiptedFolders<BackgroundNoteFolder>(items, RecycledItemKind.BackgroundNoteFolder, folder => folder.Id.Value));
         itemsToShow.AddRange(items.OfType<BackgroundNote>().Where(note => !subtreeBackgroundNoteIds.Contains(note.Id.Value)));
         itemsToShow.AddRange(items.OfType<MetricKey>().Where(key => !subtreeDefinitionIds.Contains(key.Id.Value)));
         itemsToShow.AddRange(items.OfType<Marker>().Where(key => !subtreeDefinitionIds.Contains(key.Id.Value)));
         itemsToShow.AddRange(items.OfType<Outcome>().Where(key => !subtreeDefinitionIds.Contains(key.Id.Value)));
-        itemsToShow.AddRange(items.OfType<AssetFolder>().Where(folder => receiptedAssetFolderIds.Contains(folder.Id.Value)));
+        itemsToShow.AddRange(ReceiptedFolders<AssetFolder>(items, RecycledItemKind.AssetFolder, folder => folder.Id.Value));
         itemsToShow.AddRange(items.OfType<ImageAsset>().Where(asset => !subtreeAssetIds.Contains(asset.Id.Value)));
 
         // With 3 rows the label reads the group name followed by " (3)". With no rows it is the
@@ -123,27 +94,50 @@
     }
 
     /// <summary>
+    /// Returns the ids named by the receipts of the given kind, whether or not the item itself is
+    /// present in items.
+    /// </summary>
+    private static HashSet<Guid> ReceiptedItemIds(IReadOnlyList<IUnique> items, RecycledItemKind kind)
+    {
+        return items
+            .OfType<RecycledPlacementReceipt>()
+            .Where(receipt => receipt.Kind == kind)
+            .Select(receipt => receipt.ItemId)
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// Returns the folders of one type that were recycled directly, meaning that items holds a
+    /// receipt of the given kind for them. They keep their order in items, and folders that share
+    /// an id are all returned, so a folder with a row always has its contents hidden as well.
+    /// </summary>
+    private static List<TFolder> ReceiptedFolders<TFolder>(
+        IReadOnlyList<IUnique> items, RecycledItemKind kind, Func<TFolder, Guid> idOf)
+    {
+        var receiptedIds = ReceiptedItemIds(items, kind);
+        return items.OfType<TFolder>().Where(folder => receiptedIds.Contains(idOf(folder))).ToList();
+    }
+
+    /// <summary>
     /// Returns the ids of tag folders that were recycled together with their tag type, based on the
     /// receipts and folders present in items.
     /// </summary>
     private static HashSet<System.Guid> RecycledTagTypeRootIds(IReadOnlyList<IUnique> items)
     {
-        var recycledTypeIds = items
+        var recycledTypeIds = ReceiptedItemIds(items, RecycledItemKind.TagType);
+        var topLevelFolderIds = items
             .OfType<RecycledPlacementReceipt>()
-            .Where(receipt => receipt.Kind == RecycledItemKind.TagType)
+            .Where(receipt => receipt.Kind == RecycledItemKind.TagFolder &&
+                              receipt.OriginalParentId == Guid.Empty)
             .Select(receipt => receipt.ItemId)
             .ToHashSet();
-        // ToDictionary throws if two TagFolder items share an id.
-        var foldersById = items.OfType<TagFolder>().ToDictionary(folder => folder.Id.Value);
         // A folder qualifies only if its receipt's OriginalParentId is Guid.Empty, the folder
         // object itself is in items, and its Type has a TagType receipt. Receipts without a
         // matching folder are dropped.
-        return items.OfType<RecycledPlacementReceipt>()
-            .Where(receipt => receipt.Kind == RecycledItemKind.TagFolder &&
-                              receipt.OriginalParentId == Guid.Empty &&
-                              foldersById.TryGetValue(receipt.ItemId, out var folder) &&
-                              recycledTypeIds.Contains(folder.Type.Id.Value))
-            .Select(receipt => receipt.ItemId)
+        return items.OfType<TagFolder>()
+            .Where(folder => topLevelFolderIds.Contains(folder.Id.Value) &&
+                             recycledTypeIds.Contains(folder.Type.Id.Value))
+            .Select(folder => folder.Id.Value)
             .ToHashSet();
     }
 
@@ -153,14 +147,10 @@
     /// </summary>
     private static HashSet<Guid> RecycledFolderSubtreeTagIds(IReadOnlyList<IUnique> items)
     {
-        var folders = items.OfType<TagFolder>().ToList();
         var tagIds = new HashSet<Guid>();
-        foreach (var receipt in items.OfType<RecycledPlacementReceipt>().Where(r => r.Kind == RecycledItemKind.TagFolder))
+        // A receipt whose folder is not among the visible items adds nothing.
+        foreach (var folder in ReceiptedFolders<TagFolder>(items, RecycledItemKind.TagFolder, folder => folder.Id.Value))
         {
-            // Linear search per receipt. A receipt whose folder is not among the visible items
-            // adds nothing.
-            var folder = folders.FirstOrDefault(candidate => candidate.Id.Value == receipt.ItemId);
-            if (folder is null) continue;
             foreach (var tag in folder.GetAllOfType<BaseTag>())
                 tagIds.Add(tag.Id.Value);
         }
@@ -173,13 +163,10 @@
     /// </summary>
     private static HashSet<Guid> RecycledTraitKeyFolderSubtreeKeyIds(IReadOnlyList<IUnique> items)
     {
-        var folders = items.OfType<TraitKeyFolder>().ToList();
         var keyIds = new HashSet<Guid>();
-        foreach (var receipt in items.OfType<RecycledPlacementReceipt>().Where(r => r.Kind == RecycledItemKind.TraitKeyFolder))
+        // Receipts without a matching TraitKeyFolder in items are skipped.
+        foreach (var folder in ReceiptedFolders<TraitKeyFolder>(items, RecycledItemKind.TraitKeyFolder, folder => folder.Id.Value))
         {
-            // Receipts without a matching TraitKeyFolder in items are skipped.
-            var folder = folders.FirstOrDefault(candidate => candidate.Id.Value == receipt.ItemId);
-            if (folder is null) continue;
             foreach (var key in folder.GetAllTraitKeys())
                 keyIds.Add(key.Id.Value);
         }
